When an order discount comes out lower than expected, or as nothing, there is no way to tell why. Cart rows are passed over silently for several different reasons, the total that decides the tier is never recorded, and a discount outside its time window just reads as not valid. Support needs to be able to switch on diagnostics, under the trace source name OrderDiscount, that explain each of these decisions, with products missing from the cache standing out as warnings. Nothing should be written by default, and every discount and validity result must stay as it is.

GetOrderDisCount walks the cart and turns it into one integer, and everything that shapes that integer is lost on the way. A row whose product is null after the cache lookup hits a bare continue, and so does a row whose item is in ProdID and a row whose LimitType carries NoBrandActivity. A row of another brand simply fails the last condition and adds nothing. Four different causes give the same silence, and the caller gets only what GetDiscount returns for brandSum.

The two ends of the calculation are just as quiet. GetDiscount picks a pair with LastOrDefault and returns its Value, so a result of 0 can mean that the total is below every threshold or that a tier really maps to 0. IsValid folds three conditions into one false: the flag is off, StartTime is still ahead, or EndTime has passed. Whoever looks into a missing discount has to rebuild all of this by hand from the cart and the settings.

I want the explanation to come from the place where each decision is made, so the messages belong in this class. A caller could log the returned number, but it could not say which row was skipped or which threshold was met. Returning a richer result would change the int that callers receive today. Promotion sets up its discounts through the properties and JietiJia, and the tests compare the int from GetOrderDisCount directly, so both signatures stay put.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source with no configured level starts with its switch off, so nothing is written until someone turns it on. The plain Trace class would write to its listeners without such a switch per source, which is too noisy for something that speaks once per cart row. The source is called OrderDiscount because whoever enables it has to know the name.

The levels follow what a reader needs to act on. A product in the cart that the cache does not know probably points to bad or stale data, and it lowers the total unnoticed, so it is a Warning. The fixed id list, NoBrandActivity and a brand mismatch are rules working as intended, so they are Verbose, as is each counted row with its count, price, price type and running total. The tier decision is one line per calculation and goes out as Information. The price type is already read into m_ProductPriceType in the loop, and it helps to see which kind of price was used.

A concrete case with the tiers that Promotion sets, 400 to 60 and 1000 to 150 among them: a qualifying total of 950 returns 60 today and leaves no trace of how close it was to the next step. Afterwards it still returns 60, and at Information level there is a line saying that the total 950 reaches threshold 400 with discount 60. A total of 380 returns 0 before and after, but now a line says that it reaches none of the thresholds, along with how many there are.

To tell those two outcomes apart I cannot look at item.Key alone, because the default pair has key 0 and a tier at 0 would look identical. I ask JietiJia with Any, using the same comparison that LastOrDefault uses, so the message always agrees with the value returned. That is a second pass over a short set of tiers, which I accept for a message that is never misleading.

In IsValid I split the combined condition into a chain that names the first reason that applies, in the same order: flag, start, end. The comparisons remain strict, so a time exactly equal to StartTime or EndTime still counts as inside the window. The current time is read once, as before. With the flag set and an EndTime one hour ago, the getter returns false both ways, but the Verbose line now says the discount has already ended. Writing from a getter is slightly unusual, but this is the only spot where the reason is known, and a valid discount writes nothing.

Cost and safety when tracing is off matter because this probably runs while a customer looks at the cart. I pass a format string and arguments instead of building text first, so with the switch off the messages are never formatted and only the small argument array remains. Item ids go in as arguments too, so braces in an id cannot break the format. The skipped-row message sits in one small helper so that the four causes read alike.

A test should attach a listener to a source level of Verbose, most likely through configuration since the source is private, and check one row of each kind: missing, listed, marked, another brand and counted. It should pin the missing product as a Warning and the two tier messages, above and below the lowest threshold. The existing expectations of 12, 5 and 0 for the brand cases should hold unchanged, and IsValid deserves a check for each of its three reasons.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RALDATIA.Dao;
 using RALDATIA.Common;
@@ -25,6 +26,13 @@
         /// Set through the IsValid setter; the getter combines it with the time window.
         /// </summary>
         private bool _IsValid;
+
+        /// <summary>
+        /// Diagnostics for discount decisions. Silent until the "OrderDiscount" source is given a
+        /// switch level: Warning shows cart items missing from the product cache, Information adds
+        /// the tier chosen, Verbose adds every cart row and why a discount is not in force.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("OrderDiscount");
 
         public OrderDiscount()
         {
@@ -60,10 +68,21 @@
                 DateTime currentTime = DateTime.Now;
                 // True only when the flag is set and now lies within StartTime to EndTime, both
                 // ends included.
-                if (!_IsValid || StartTime > currentTime || currentTime > EndTime)
-                    return false;
-                else
+                string reason = null;
+                if (!_IsValid)
+                    reason = "the valid flag is off";
+                else if (StartTime > currentTime)
+                    reason = "it has not started";
+                else if (currentTime > EndTime)
+                    reason = "it has already ended";
+
+                if (reason == null)
                     return true;
+
+                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Order discount {0} for brand {1} is not in force: {2} (from {3} to {4})",
+                    ID, BrandID, reason, StartTime, EndTime);
+                return false;
 
             }
             set
@@ -84,7 +103,11 @@
                 string ItemID = shopTable.Rows[i]["ITEM_VALUE"].ToString();
                 int Count = (int)shopTable.Rows[i]["COUNT"];
                 ProductInfo product = RALDATIA.Business.Product.GetProductFromCache(ItemID, true);
-                if (product == null) continue;//如果产品不存在
+                if (product == null)//如果产品不存在
+                {
+                    TraceNotCounted(TraceEventType.Warning, ItemID, "product not found in the cache");
+                    continue;
+                }
 
                 string[] ProdID={"1000686","1001003","1000643","1000644","1000698","1001614","1001429",
                                  "1000604","1001422","1001423","1001345","1001346","1001347","1001348",
@@ -94,14 +117,30 @@
                                  "1000913","1001383","1001387","1001397","1001572","1001275","1001274","1001005"
                 };
                 if (Utility.CheckStrInArrayList(ItemID,ProdID))
+                {
+                     TraceNotCounted(TraceEventType.Verbose, ItemID, "item is in the fixed exclusion list");
                      continue;                
+                }
                 //如果不是品牌产品，继续
-                if ((product.LimitType & RALDATIA.Model.LimitType.NoBrandActivity) == RALDATIA.Model.LimitType.NoBrandActivity) continue;
+                if ((product.LimitType & RALDATIA.Model.LimitType.NoBrandActivity) == RALDATIA.Model.LimitType.NoBrandActivity)
+                {
+                    TraceNotCounted(TraceEventType.Verbose, ItemID, "product is marked NoBrandActivity");
+                    continue;
+                }
                 ArrayList promList = Promotion.GetPromotionPrice(product);//返回产品的最终最低价格
                 decimal m_ProdPrice = (decimal)promList[1];
                 int m_ProductPriceType = (int)promList[0];
                 if (product.BrandID.ToString() == this.BrandID || this.BrandID == "*")            
+                {
                     brandSum += Count * m_ProdPrice; //计算已有品牌金额
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Order discount {0} for brand {1}: item {2} counted, {3} x {4} (price type {5}), running total {6}",
+                        ID, BrandID, ItemID, Count, m_ProdPrice, m_ProductPriceType, brandSum);
+                }
+                else
+                {
+                    TraceNotCounted(TraceEventType.Verbose, ItemID, "product belongs to another brand");
+                }
             }
             return GetDiscount(brandSum);
         }
@@ -112,7 +151,22 @@
             // With 100 mapped to 5 and 300 to 15, a sum of 250 gives 5 and 300 gives 15; a sum
             // below 100 finds no pair, and the default pair's value, 0, is returned.
             KeyValuePair<int, int> item = JietiJia.LastOrDefault(key => brandSum >= key.Key);
+            // The default pair has key 0, so the key alone cannot tell "no tier" from a tier at 0.
+            if (JietiJia.Any(key => brandSum >= key.Key))
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Order discount {0} for brand {1}: total {2} reaches threshold {3}, discount {4}",
+                    ID, BrandID, brandSum, item.Key, item.Value);
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Order discount {0} for brand {1}: total {2} reaches none of {3} thresholds",
+                    ID, BrandID, brandSum, JietiJia.Count);
             return item.Value;
+        }
+
+        private void TraceNotCounted(TraceEventType level, string itemID, string reason)
+        {
+            _Trace.TraceEvent(level, 0, "Order discount {0} for brand {1}: item {2} not counted, {3}",
+                ID, BrandID, itemID, reason);
         }
    }
 }
